The SFTP client tests mostly believe what the client says about itself. After an upload, a move or a rename they check the returned path, a size or a file count, but never look at what the server holds, so a file with the wrong contents or a leftover source could go unnoticed. Every file in play was also put there by the client under test. We want the stored names and contents confirmed independently after each step, and cases where the files come from someone else, covering name clashes and filtered downloads. All existing checks must stay.

The walk-through test drives the client through uploads, a move, a rename and a filtered download, and nearly every assertion reads something the client hands back. After the uploads it compares first.RemotePath, second.RemotePath and second.Size. After the move it compares moved.RemotePath and the count from client.ReadFiles(). After the rename it compares renamed.RemotePath and nothing else. The object being tested is therefore also the witness, which is a weak arrangement for an end-to-end test against a live server.

The concrete hole is the contents. The second upload writes "more rows", nine characters, and the present check is that second.Size equals 9. If the client stored some other nine bytes under backup_1.csv, or simply echoed the local file length in the descriptor, that assertion would still pass. For the first upload only the path is compared at that point, so nothing there says that backup.csv contains "rows".

The move has a similar gap. A count of 3 rules out a plain overwrite, since that would leave two files, but it does not say which text ended up under which name. Suppose the client resolved the clash by shifting the old backup.csv to the suffixed name and placing the notes text in its stead: the count would still be 3. The path check would depend entirely on how the descriptor is filled in.

The remedy is to look at the folder through a connection the client does not own. The Remote helper already opens a separate SSH.NET session, runs an action and disposes it, so it is the natural base. I add RemoteContents on top of it, which lists the regular files in the remote folder, sorts them by name and returns each as its name, a colon, a space and its text. One comparison then covers names, contents and the absence of anything extra.

I prefer that whole-folder comparison to individual existence checks. Asking whether backup_2.csv exists and then whether notes.txt is gone needs two questions, and it stays silent about a stray temporary file the upload might leave behind. Comparing the full array answers all of it, and when it fails, the message shows the actual state of the folder. Ordinal sorting keeps the expected order independent of the machine's culture; the dot sorts before the underscore, so backup.csv comes before backup_1.csv.

With the new checks the walk-through reads as a series of states. After the uploads the server must hold backup.csv with "rows", backup_1.csv with "more rows" and notes.txt with "text". After the move, notes.txt must be gone and backup_2.csv must hold "text". After the rename, backup.csv must be gone and first.txt must hold "rows". In the shifted-file case above, the present count passes, while the new comparison fails because backup.csv reads "text".

One could instead break the walk-through into a separate test per operation. I leave it whole, because running several operations over one client session is itself worth covering, and splitting it risks losing a check on the way. The extra assertions sit next to the existing ones, so every present comparison of paths, size and count remains where it is.

The second gap is where the files come from. In the walk-through, the clashing backup.csv is there because the same client uploaded it moments earlier. A client that remembered its own uploads instead of asking the server would pass. A shared folder is exactly where another party's file may already occupy the name, so I want a case in which the clash is created outside the client. SeedRemote writes a file through the Remote helper and returns its full path for that purpose.

The first new test seeds report.csv with "theirs" before the client exists and uploads a local file of the same name. The walk-through already establishes that a single taken name leads to the suffix _1, so the expected path ends in report_1.csv, and the server must still show "theirs" under the original name. Then late.csv is seeded while the client is connected and moved onto report.csv. With _1 now taken as well, the answer is report_2.csv, the same step the walk-through expects for its own move.

The uploaded text in that test is deliberately awkward: it mixes a CRLF and a bare LF and includes an accented letter. The strings used so far are single-line plain ASCII, so a transfer that rewrote line endings or passed the text through the wrong encoding would not disturb them. I write the letter as an escape, so that the encoding of the source file cannot influence the result. The local file and the check both use UTF-8, so the comparison should be exact.

The second new test covers downloads of files the client never uploaded. It seeds orders.csv and readme.txt and asks for "csv". One entry must be marked IsSkippedByRule and carry the name readme.txt, and one must be marked IsDownload, with its local copy reading "orders". Naming the skipped entry goes a little further than counting it. I expect the descriptor to carry the name, since reporting a skipped file without saying which one would be of little use, but this is worth watching on the first run.

In the walk-through's download, only files[1] is read back at present, so the local copy of backup_1.csv is checked by name alone. I add the matching read of files[0], which must give "more rows". I do not assert what remains on the server after a download. Whether the client leaves the source alone may depend on its configuration, and the present lines make no statement about it, so fixing an answer here would be guesswork.

The new tests need the same path configuration as the existing ones, and spelling out that long SFTPPathConfig.New call four times invites drift. A small Config method takes the password, which is the only argument that varies between the present calls. The refused-password test passes "wrong" to it and still expects SshAuthenticationException from ValidateConfig, so its meaning does not change.

Some housekeeping follows. The opening comment and the summary on Remote both describe it as a tool for setup and teardown, which stops being the whole truth, so I reword both. The seeded files are regular files directly in the per-instance folder, so teardown should clear them like any uploaded file. The cost is one short connection per seed or look, which is acceptable against a local server and keeps the witness separate from the client's own session.

@@ -1,9 +1,10 @@
 /*
  * Runs the SFTP client end to end against a live server, reusing the host and credentials of the
- * FTP tests. Setup and teardown go through the Remote helper, which opens a short-lived SSH.NET
- * connection per call. The upload test traces name clashes through MoveFile. It also checks that a
- * download filtered by extension reports the non-matching file as skipped, rather than leaving it
- * out.
+ * FTP tests. Setup, teardown, seeding and the checks of what the server really holds go through the
+ * Remote helper, which opens a short-lived SSH.NET connection per call, apart from the client under
+ * test. The upload test traces name clashes through MoveFile. It also checks that a download
+ * filtered by extension reports the non-matching file as skipped, rather than leaving it out. Two
+ * further tests repeat the clashes and the download with files the client did not put there.
  */
 using System;
 using System.IO;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Connects, runs the action, then disposes the connection, so no session outlives one
-        /// setup or teardown step.
+        /// step of setup, seeding, checking or teardown.
         /// </summary>
         private static void Remote(Action<SftpClient> action)
         {
@@ -63,6 +64,36 @@
                 sftp.Connect();
                 action(sftp);
             }
+        }
+
+        private IPathConfig Config(string password)
+        {
+            return SFTPPathConfig.New(FTPClientTests.Host, Port, FTPClientTests.User, password, m_remote, RemoteConnectionType.SFTP);
+        }
+
+        /// <summary>
+        /// Puts a file into the remote folder without the client under test.
+        /// </summary>
+        private string SeedRemote(string name, string text)
+        {
+            string path = m_remote + "/" + name;
+            Remote(sftp => sftp.WriteAllText(path, text));
+            return path;
+        }
+
+        /// <summary>
+        /// Every file the server holds in the remote folder, as "name: text" in ordinal order of
+        /// the names, read without the client under test.
+        /// </summary>
+        private string[] RemoteContents()
+        {
+            string[] contents = null;
+            Remote(sftp => contents = sftp.ListDirectory(m_remote)
+                .Where(f => f.IsRegularFile)
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .Select(f => f.Name + ": " + sftp.ReadAllText(f.FullName))
+                .ToArray());
+            return contents;
         }
 
         private string LocalFile(string name, string text)
@@ -75,7 +106,7 @@
         [Fact]
         public void UploadListMoveAndDownloadThroughTheProvider()
         {
-            IPathConfig config = SFTPPathConfig.New(FTPClientTests.Host, Port, FTPClientTests.User, FTPClientTests.Password, m_remote, RemoteConnectionType.SFTP);
+            IPathConfig config = Config(FTPClientTests.Password);
             Assert.True(config.ValidateConfig());
 
             using (var provider = config.GetClientProvider())
@@ -90,6 +121,7 @@
                 Assert.Equal(m_remote + "/backup.csv", first.RemotePath);
                 Assert.Equal(m_remote + "/backup_1.csv", second.RemotePath);
                 Assert.Equal(9, second.Size);
+                Assert.Equal(new[] { "backup.csv: rows", "backup_1.csv: more rows", "notes.txt: text" }, RemoteContents());
 
                 var csv = client.ReadFiles(".csv").Select(f => f.Name).OrderBy(n => n).ToList();
                 Assert.Equal(new[] { "backup.csv", "backup_1.csv" }, csv);
@@ -99,10 +131,13 @@
                 FileDescriptor moved = client.MoveFile(m_remote + "/notes.txt", m_remote + "/backup.csv");
                 Assert.Equal(m_remote + "/backup_2.csv", moved.RemotePath);
                 Assert.Equal(3, client.ReadFiles().Count);
+                // The server agrees: notes.txt is gone, and its text is under the new name.
+                Assert.Equal(new[] { "backup.csv: rows", "backup_1.csv: more rows", "backup_2.csv: text" }, RemoteContents());
 
                 // Renaming onto the free name first.txt keeps that name unchanged.
                 FileDescriptor renamed = client.RenameFile(m_remote + "/backup.csv", m_remote + "/first.txt");
                 Assert.Equal(m_remote + "/first.txt", renamed.RemotePath);
+                Assert.Equal(new[] { "backup_1.csv: more rows", "backup_2.csv: text", "first.txt: rows" }, RemoteContents());
 
                 // The folder now holds backup_1.csv, backup_2.csv and first.txt. The two .csv
                 // files are downloaded, and first.txt comes back as the single entry marked
@@ -114,14 +149,59 @@
                 // After ordering by name, files[1] is backup_2.csv, the moved notes.txt, so it
                 // reads "text".
                 Assert.Equal("text", File.ReadAllText(files[1].LocalPath));
+                // files[0] is backup_1.csv, the second upload.
+                Assert.Equal("more rows", File.ReadAllText(files[0].LocalPath));
                 Directory.Delete(Path.GetDirectoryName(files[1].LocalPath), true);
             }
         }
 
         [Fact]
+        public void FilesLeftByAnotherClientAreNotOverwritten()
+        {
+            // Both line endings and a letter outside ASCII would show a transfer that alters text.
+            const string text = "id;name\r\n1;caf\u00E9\n";
+            SeedRemote("report.csv", "theirs");
+            IPathConfig config = Config(FTPClientTests.Password);
+            Assert.True(config.ValidateConfig());
+
+            using (var provider = config.GetClientProvider())
+            {
+                PathConfigClient client = provider;
+                FileDescriptor uploaded = client.UploadFile(LocalFile("report.csv", text));
+                Assert.Equal(m_remote + "/report_1.csv", uploaded.RemotePath);
+                Assert.Equal(new[] { "report.csv: theirs", "report_1.csv: " + text }, RemoteContents());
+
+                // late.csv appears while the client is already connected.
+                FileDescriptor moved = client.MoveFile(SeedRemote("late.csv", "late"), m_remote + "/report.csv");
+                Assert.Equal(m_remote + "/report_2.csv", moved.RemotePath);
+                Assert.Equal(new[] { "report.csv: theirs", "report_1.csv: " + text, "report_2.csv: late" }, RemoteContents());
+            }
+        }
+
+        [Fact]
+        public void AFilteredDownloadFetchesFilesLeftByAnotherClient()
+        {
+            SeedRemote("orders.csv", "orders");
+            SeedRemote("readme.txt", "readme");
+            IPathConfig config = Config(FTPClientTests.Password);
+            Assert.True(config.ValidateConfig());
+
+            using (var provider = config.GetClientProvider())
+            {
+                PathConfigClient client = provider;
+                var downloaded = client.DownloadFiles("csv");
+                Assert.Equal("readme.txt", Assert.Single(downloaded, f => f.IsSkippedByRule).Name);
+                var fetched = Assert.Single(downloaded, f => f.IsDownload);
+                Assert.Equal("orders.csv", fetched.Name);
+                Assert.Equal("orders", File.ReadAllText(fetched.LocalPath));
+                Directory.Delete(Path.GetDirectoryName(fetched.LocalPath), true);
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefusedWhenTheClientIsMade()
         {
-            IPathConfig config = SFTPPathConfig.New(FTPClientTests.Host, Port, FTPClientTests.User, "wrong", m_remote, RemoteConnectionType.SFTP);
+            IPathConfig config = Config("wrong");
             // Unlike FTP, a wrong SFTP password surfaces as a thrown SSH.NET authentication
             // exception from ValidateConfig rather than a false result.
             Assert.Throws<SshAuthenticationException>(() => config.ValidateConfig());
